A database stored at version 100 or below has its LGImageManage table emptied and refilled from the same CSV twice in one upgrade, because the steps for 100 and 101 do identical work. The second pass changes nothing, costs start-up time and gives the upgrade another chance to fail after the data is already current. Each future release that refreshes this master would add one more pass. An upgrade should reload a given master table at most once per run, however many pending steps ask for it. Every step must still report its version in order, and a failed reload must still stop the upgrade.

Migration walks from the stored version up to UpdatedDBVersion, which is 102, and hands each version to ApplyMigration. The switch there has two cases, 100 and 101, and both call ApplyVersion101. That method deletes every LGImageManage row and inserts the contents of LGImageManageMaster.csv inside a transaction. Nothing carries over from one step to the next, so the second step cannot know that the first has just done the same job.

With a stored version of 100, the present code reloads the table in step 100 and reports 101, then reloads it from the same file in step 101 and reports 102. That is two deletes, two full inserts and two commits for one result. With a stored version of 99, the clamp raises the start to 100 and the same double pass follows. Only a database already at 101 gets the single reload that all of them need.

The shortest remedy would be to empty case 100 and let case 101 do the work. It gives one reload today, but step 100 would then report 101 without having done anything, and the rule would live in somebody's head: whoever next refreshes this master would have to remember to strip the older cases again. Reloading up front and reporting only 102 is also tempting, but it gives up the step-by-step reporting that the file header promises. I prefer to keep the steps honest about what they need and let the run remember what it has already done.

So Migration creates a set of reloaded table names and passes it through ApplyMigration to the reload. The set is local to the call and not a field, because its meaning is limited to one run: a later run, perhaps after an app update with a newer CSV, must reload again. Cases 100 and 101 share one body, since they ask for exactly the same thing, and a later version that refreshes this table can join them or call the same method.

I split the reload in two. ReloadMasterTable owns the check against the set, the table lookup, the transaction and the error handling, while ReloadLGImageManage supplies the table name and the delete and insert as an Action. A generic method taking the row type would read a little shorter, but InsertCSV may put constraints on its type parameter that I would have to check and repeat. Passing the concrete calls in a lambda avoids that question and leaves them as they are now.

Where the name enters the set matters. It goes in after Commit, so a table counts as reloaded only once its data is really stored. If the insert throws, the catch block rolls back and rethrows as before, the loop ends, and the name was never recorded. A missing table yields no columns, so the reload is skipped, the name is not recorded and the step still counts as done. The next step simply looks again, which is what happens now.

Under the new code a stored 100 goes like this: step 100 finds the set empty, reloads LGImageManage, records the name and reports 101; step 101 finds the name, returns at once and reports 102. A stored 101 starts with an empty set, so step 101 performs the reload itself and reports 102. A stored 102 still never enters the loop. The callback receives the same numbers in the same order in all three cases.

One difference is visible to a caller. Today the second reload can fail after 101 has been reported, leaving the stored version at 101 with an exception; from a start of 100 that path disappears. Also, rows that the callback itself wrote to LGImageManage between the two steps would now survive. DatabaseService passes its callback straight through to Migration, and it probably only saves the version number, so I do not expect that to matter, but it is worth a look. The public signature and UpdatedDBVersion stay as they are, so the existing NeedMigration assertion is unaffected.

That second difference gives a neat way to pin the behaviour down. A test can start at 100 with an LGImageManage table present, insert a marker row when the callback receives 101, and check that the row is still there after 102; the present code would wipe it. Companion cases should check that a start at 101 does replace old rows, and that a database without the table still reports 101 and then 102. The header and the worked example in Migration both need rewording, since step 101 no longer always reloads.

@@ -2,9 +2,12 @@
  * Upgrades a stored database version to UpdatedDBVersion one step at a time. Migration clamps the
  * start to 100, applies each version below the target through ApplyMigration, and reports the new
  * version through updateSucceedVersion after each step, so a stored version is only advanced past
- * steps that succeeded.
+ * steps that succeeded. When several pending steps reload the same master table, the first of them
+ * reloads it and the later ones only report their version, so each table is reloaded at most once
+ * per run.
  */
 using System;
+using System.Collections.Generic;
 using GarviDor.Core.Models.Logic;
 using SQLite;
 using MvvmCross.Core;
@@ -30,43 +33,60 @@
             }
 
             int i = 0;
-            // Example: stored 99 becomes 100; step 100 runs and reports 101, step 101 runs and
-            // reports 102; stored 102 or above runs nothing.
+            // Names of the master tables reloaded so far in this run. Kept local, because a later
+            // run may come with a newer CSV and has to reload again.
+            var reloadedTables = new HashSet<string>();
+            // Example: stored 99 becomes 100; step 100 reloads LGImageManage and reports 101, step
+            // 101 finds it already reloaded and reports 102; stored 101 reloads in step 101; stored
+            // 102 or above runs nothing.
             for (int target = localDBVersion; target < UpdatedDBVersion; target++)
             {
-                this.ApplyMigration(connection, target);
+                this.ApplyMigration(connection, target, reloadedTables);
                 i++;
                 updateSucceedVersion(localDBVersion + i);
             }
         }
 
-        private void ApplyMigration(SQLiteConnection connection, int localDBVersion)
+        private void ApplyMigration(SQLiteConnection connection, int localDBVersion, HashSet<string> reloadedTables)
         {
             switch (localDBVersion)
             {
                 case 100:
-                    this.ApplyVersion101(connection);
-                    break;
-
                 case 101:
-                    this.ApplyVersion101(connection);
+                    this.ReloadLGImageManage(connection, reloadedTables);
                     break;
 			}
         }
 
-        private void ApplyVersion101(SQLiteConnection connection)
+        private void ReloadLGImageManage(SQLiteConnection connection, HashSet<string> reloadedTables)
         {
+            this.ReloadMasterTable(connection, "LGImageManage", reloadedTables, () =>
+            {
+                connection.DeleteAll<LGImageManage>();
+                MasterDataLogic logic = new MasterDataLogic();
+                logic.InsertCSV<LGImageManage>(connection, "LGImageManageMaster.csv", false);
+            });
+        }
+
+        // Runs reload in a transaction, unless an earlier step of this run has already reloaded
+        // the table. The name is recorded only after the commit, so a failed reload never counts.
+        private void ReloadMasterTable(SQLiteConnection connection, string tableName, HashSet<string> reloadedTables, Action reload)
+        {
+            if (reloadedTables.Contains(tableName))
+            {
+                return;
+            }
+
             try
             {
                 // A missing table yields no columns, so the reload is skipped and the step still
                 // counts as done.
-                if (connection.GetTableInfo("LGImageManage").Count > 0)
+                if (connection.GetTableInfo(tableName).Count > 0)
                 {
                     connection.BeginTransaction();
-                    connection.DeleteAll<LGImageManage>();
-                    MasterDataLogic logic = new MasterDataLogic();
-                    logic.InsertCSV<LGImageManage>(connection, "LGImageManageMaster.csv", false);
+                    reload();
                     connection.Commit();
+                    reloadedTables.Add(tableName);
                 }
             }
             catch (Exception)
